Exporting the employee history relies on hand-numbered columns. Each of the 51 values is fetched by a literal position and written under a name typed beside it, so putting a column anywhere but the end of the query silently moves every later value under the wrong attribute, and a column added at the end is not exported at all. Make the exported attributes follow the query's own result columns, so that extending the query is enough for the export side. The XML produced today must stay exactly the same, including attribute names, their order, and the photo encoding.

Export writes each result row as one person_history element, and the body of its read loop is a run of 51 attribute writes. Each one pairs a typed attribute name with a literal ordinal, from personid at 0 to create_date at 50. Nothing ties the two together except the care of whoever last touched them. The comment above the first write admits as much: inserting a column into the query shifts every later ordinal.

The failure is quiet, which is what bothers me most. Suppose someone adds an email column to both branches right after name. Ordinal 2 now holds the email, yet the present code still writes it as firstname. The real first name goes out as secondname, the second name as tableno, and so on down the row. Those are text values landing in text attributes, so nothing in the export objects to them.

Further along the same row things get stranger. Ordinal 19 would hold the phone, but the photo write still calls GetOracleBinary(19), which probably throws for a text column once a phone is present. If every phone happens to be null, IsDBNull(19) is true, the photo attribute comes out empty, and the export carries on. The create_date value would sit at ordinal 51, which nobody reads. Appending the column at the end is milder but still wrong, because its value is simply never exported.

The result set already knows its own column names, so I want to take the attribute names from there. In a union all, Oracle names the result columns after the first branch, and the reader exposes those names through GetName alongside FieldCount. Walking the ordinals from 0 to FieldCount and writing each value under its own column name leaves no second numbering to maintain.

With the email column from the example, the new loop writes name at ordinal 1, email at ordinal 2 and firstname at ordinal 3, each under its own name. The photo, now at ordinal 20, is still recognised because it is found by name rather than by position. The declared field list still needs the new entry so that the import side knows the column, and I keep that requirement in its summary.

The other obvious source of names is that declared field list itself. It would be tempting to loop over it, but the entity class is defined elsewhere, and I would have to confirm that it exposes the names of its fields. Even then the loop would pair a list position with a query position, which is the same coupling with less typing. A separate array of names in this class would be worse still, as one more copy to keep in step.

Case needs attention. Oracle reports unquoted identifiers in upper case, so GetName returns PERSONID where the export writes personid today. XML names are case sensitive, and the import probably looks the attributes up by the declared lower-case names, so I lower the names before using them. I use ToLowerInvariant deliberately: under a Turkish culture the ordinary lowering turns the capital I in PERSONID into a dotless letter and changes the attribute name.

The names are identical for every row, so GetAttributeNames builds the list once, after the query is executed and before the first Read. Doing it inside the loop would repeat 51 lookups and string conversions per row for no benefit. It also works for an empty result: the names are collected, the loop never runs, and no row element is written, just as now.

The photo is the one value that cannot go through DbHelper.GetNullableValue followed by ToString, because it is binary. GetAttributeValue keeps the existing rule for it: a null gives an empty string, and anything else is read with GetOracleBinary, cast to a byte array and Base64-encoded. I select it by the lowered column name. Testing the field type would also work, but it would quietly extend the encoding to any future binary column, and that deserves a conscious decision on the import side too.

For today's data the output should not move. Take a row with personid 7 and a photo of the bytes 01 02 03. The present lines write personid="7" first and photo="AQID" in twentieth place. The new loop reaches ordinal 0, writes personid="7" through the same helper call, and at ordinal 19 sees the name photo and writes photo="AQID". With a null photo, both versions write photo="".

That equality rests on the first branch of the query naming each column exactly as the attribute is typed now. The comments state that the attribute name repeats the field name at each position, but I still go through the names one by one before relying on it. The is_photo_was_change column matters most, since an nvl expression only has a usable name if it carries an alias. An unaliased expression there would give a name taken from its own text, which the XML writer would probably reject. I therefore add that rule to the comment above the command.

Several comments go stale and have to follow. The file header says attributes are named after the declared fields, and the field summary speaks of reader ordinals and of extending the attribute writes; neither holds afterwards. The small remarks beside is_photo_was_change, ver_enddate and opertype disappear with their writes, which costs little, because where those values come from is decided in the query and the comment over the command is the better home for that.

Callers are unaffected. The exporter calls PersonHistory.Export(context) and the importer calls PersonHistory.Import(context), and both keep their signatures. The two helpers are private, and they take an OracleDataReader, which is what ExecuteReader on an OracleCommand already returns, so no new import is needed. List and the Linq operators come from namespaces the file already brings in.

A test should pin the full attribute sequence of one exported row, names and order included, since that is the contract with the import. It should cover one history row and one person row, one with a photo of known bytes and one without, and check AQID and the empty string respectively. A second check worth having compares the lowered column names of the query with the declared field names, because a name present in only one of them is the mistake that remains possible after this change.

@@ -3,9 +3,9 @@
  * the person table as it is exported. Export runs a single Oracle query that combines
  * person_history and person with union all, sorts by personid and rec_version, and streams every
  * result row to an XML writer as one person_history element whose attributes are named after the
- * declared fields. Import clears the target through the shared ConversionEntity and inserts from a
- * reader opened under the same EntityName, so the attribute names written here must stay aligned
- * with that field list.
+ * result columns, in lower case. Import clears the target through the shared ConversionEntity and
+ * inserts from a reader opened under the same EntityName, so the column names of the query's first
+ * branch must stay aligned with that field list.
  */
 using System;
 using System.Linq;
@@ -25,9 +25,14 @@
 		private const string EntityName = "personHistoryList";
 		private const string HumanReadableName = "История данных сотрудников";
 		/// <summary>
-		/// The 51 fields follow the same order as the query's select list and the reader ordinals 0
-		/// to 50 used in Export; adding a column means extending this list, both branches of the
-		/// query and the attribute writes together.
+		/// The binary column, exported as Base64; every other column is exported as text.
+		/// </summary>
+		private const string PhotoFieldName = "photo";
+		/// <summary>
+		/// The 51 fields follow the same order as the query's select list; adding a column means
+		/// extending this list and both branches of the query together. The names must match the
+		/// column names of the query's first branch, ignoring case, because Export takes the
+		/// attribute names from there.
 		/// </summary>
 		private static readonly ConversionEntity ConversionEntity = new ConversionEntity
 			(
@@ -110,7 +115,8 @@
 		    // photo is not null and 0 otherwise, ver_enddate is null, and decode sets opertype to
 		    // 1 for rec_version 0 and to 2 for any other value, null included. For person_history
 		    // rows nvl turns a null is_photo_was_change into 0. union all keeps duplicate rows
-		    // rather than merging them.
+		    // rather than merging them. The result column names also become the attribute names,
+		    // so a computed column in the first branch needs an alias equal to its field name.
 		    using (var selectCommand =
 		        new OracleCommand(
 		            @"select *
@@ -227,6 +233,8 @@
         order by personid, rec_version", context.Connection))
 		    using (var reader = selectCommand.ExecuteReader())
 		    {
+		        // The names are the same for every row, so they are collected once before the loop.
+		        var attributeNames = GetAttributeNames(reader);
 		        // Rows arrive sorted by personid, then rec_version, across both tables: for one
 		        // person with history rows at rec_version 0 and 1 and a person row at 2, the
 		        // elements are written in the order 0, 1, 2.
@@ -235,69 +243,12 @@
                     // Each row becomes one element with every value as an attribute, so row
                     // elements hold no child elements.
                     xmlWriter.WriteStartElement("person_history");
-                    // The ordinal passed to GetNullableValue is the column's position in the
-                    // select list, and the attribute name repeats the field name at that position;
-                    // inserting a column into the query shifts every later ordinal.
-                    xmlWriter.WriteAttributeString("personid", DbHelper.GetNullableValue(reader, 0).ToString());
-                    xmlWriter.WriteAttributeString("name", DbHelper.GetNullableValue(reader, 1).ToString());
-                    xmlWriter.WriteAttributeString("firstname", DbHelper.GetNullableValue(reader, 2).ToString());
-                    xmlWriter.WriteAttributeString("secondname", DbHelper.GetNullableValue(reader, 3).ToString());
-                    xmlWriter.WriteAttributeString("tableno", DbHelper.GetNullableValue(reader, 4).ToString());
-                    xmlWriter.WriteAttributeString("personcatid", DbHelper.GetNullableValue(reader, 5).ToString());
-                    xmlWriter.WriteAttributeString("postid", DbHelper.GetNullableValue(reader, 6).ToString());
-                    xmlWriter.WriteAttributeString("depid", DbHelper.GetNullableValue(reader, 7).ToString());
-                    xmlWriter.WriteAttributeString("doctypeid", DbHelper.GetNullableValue(reader, 8).ToString());
-                    xmlWriter.WriteAttributeString("docno", DbHelper.GetNullableValue(reader, 9).ToString());
-                    xmlWriter.WriteAttributeString("docser", DbHelper.GetNullableValue(reader, 10).ToString());
-                    xmlWriter.WriteAttributeString("docissueorganid", DbHelper.GetNullableValue(reader, 11).ToString());
-                    xmlWriter.WriteAttributeString("docissuedate", DbHelper.GetNullableValue(reader, 12).ToString());
-                    xmlWriter.WriteAttributeString("sitizenshipid", DbHelper.GetNullableValue(reader, 13).ToString());
-                    xmlWriter.WriteAttributeString("birthdate", DbHelper.GetNullableValue(reader, 14).ToString());
-                    xmlWriter.WriteAttributeString("birthplace", DbHelper.GetNullableValue(reader, 15).ToString());
-                    xmlWriter.WriteAttributeString("sex", DbHelper.GetNullableValue(reader, 16).ToString());
-                    xmlWriter.WriteAttributeString("address", DbHelper.GetNullableValue(reader, 17).ToString());
-                    xmlWriter.WriteAttributeString("phone", DbHelper.GetNullableValue(reader, 18).ToString());
-                    // Photo is the only column read as binary: a null writes an empty attribute,
-                    // otherwise the OracleBinary is cast to a byte array and Base64-encoded, so
-                    // bytes 01 02 03 become AQID.
-                    xmlWriter.WriteAttributeString("photo", reader.IsDBNull(19) ? string.Empty : Convert.ToBase64String((byte[]) reader.GetOracleBinary(19)));
-                    xmlWriter.WriteAttributeString("constantaccess", DbHelper.GetNullableValue(reader, 20).ToString());
-                    xmlWriter.WriteAttributeString("addfld1", DbHelper.GetNullableValue(reader, 21).ToString());
-                    xmlWriter.WriteAttributeString("addfld2", DbHelper.GetNullableValue(reader, 22).ToString());
-                    xmlWriter.WriteAttributeString("addfld3", DbHelper.GetNullableValue(reader, 23).ToString());
-                    xmlWriter.WriteAttributeString("addfld4", DbHelper.GetNullableValue(reader, 24).ToString());
-                    xmlWriter.WriteAttributeString("addfld5", DbHelper.GetNullableValue(reader, 25).ToString());
-                    xmlWriter.WriteAttributeString("addfld6", DbHelper.GetNullableValue(reader, 26).ToString());
-                    xmlWriter.WriteAttributeString("addfld7", DbHelper.GetNullableValue(reader, 27).ToString());
-                    xmlWriter.WriteAttributeString("addfld8", DbHelper.GetNullableValue(reader, 28).ToString());
-                    xmlWriter.WriteAttributeString("addfld9", DbHelper.GetNullableValue(reader, 29).ToString());
-                    xmlWriter.WriteAttributeString("addfld10", DbHelper.GetNullableValue(reader, 30).ToString());
-                    xmlWriter.WriteAttributeString("addfld11", DbHelper.GetNullableValue(reader, 31).ToString());
-                    xmlWriter.WriteAttributeString("addfld12", DbHelper.GetNullableValue(reader, 32).ToString());
-                    xmlWriter.WriteAttributeString("addfld13", DbHelper.GetNullableValue(reader, 33).ToString());
-                    xmlWriter.WriteAttributeString("addfld14", DbHelper.GetNullableValue(reader, 34).ToString());
-                    xmlWriter.WriteAttributeString("addfld15", DbHelper.GetNullableValue(reader, 35).ToString());
-                    xmlWriter.WriteAttributeString("addfld16", DbHelper.GetNullableValue(reader, 36).ToString());
-                    xmlWriter.WriteAttributeString("addfld17", DbHelper.GetNullableValue(reader, 37).ToString());
-                    xmlWriter.WriteAttributeString("addfld18", DbHelper.GetNullableValue(reader, 38).ToString());
-                    xmlWriter.WriteAttributeString("addfld19", DbHelper.GetNullableValue(reader, 39).ToString());
-                    xmlWriter.WriteAttributeString("addfld20", DbHelper.GetNullableValue(reader, 40).ToString());
-                    // Always 0 or 1 for person rows through the CASE, and the stored value or 0
-                    // for history rows through nvl.
-                    xmlWriter.WriteAttributeString("is_photo_was_change", DbHelper.GetNullableValue(reader, 41).ToString());
-                    xmlWriter.WriteAttributeString("comments", DbHelper.GetNullableValue(reader, 42).ToString());
-                    xmlWriter.WriteAttributeString("ver_startdate", DbHelper.GetNullableValue(reader, 43).ToString());
-                    // Null for every row that came from the person table, since that branch
-                    // selects a literal null in this position.
-                    xmlWriter.WriteAttributeString("ver_enddate", DbHelper.GetNullableValue(reader, 44).ToString());
-                    xmlWriter.WriteAttributeString("rec_version", DbHelper.GetNullableValue(reader, 45).ToString());
-                    xmlWriter.WriteAttributeString("operno", DbHelper.GetNullableValue(reader, 46).ToString());
-                    // The stored opertype for history rows; for person rows 1 when rec_version is
-                    // 0, else 2.
-                    xmlWriter.WriteAttributeString("opertype", DbHelper.GetNullableValue(reader, 47).ToString());
-                    xmlWriter.WriteAttributeString("operation_mode", DbHelper.GetNullableValue(reader, 48).ToString());
-                    xmlWriter.WriteAttributeString("oper_ip_address", DbHelper.GetNullableValue(reader, 49).ToString());
-                    xmlWriter.WriteAttributeString("create_date", DbHelper.GetNullableValue(reader, 50).ToString());
+                    // Attributes are written in select list order, each under its own column's name.
+                    for (var ordinal = 0; ordinal < attributeNames.Count; ordinal++)
+                    {
+                        var attributeName = attributeNames[ordinal];
+                        xmlWriter.WriteAttributeString(attributeName, GetAttributeValue(reader, ordinal, attributeName));
+                    }
                     // Closes this row's element before the next Read, so the row elements stay
                     // siblings under the root.
                     xmlWriter.WriteEndElement();
@@ -311,6 +262,30 @@
             // then disposes an already closed writer.
             xmlWriter.Close();
         }
+
+		/// <summary>
+		/// Returns the attribute names in ordinal order. Oracle reports unquoted column names in
+		/// upper case, while the declared fields are in lower case.
+		/// </summary>
+		private static List<string> GetAttributeNames(OracleDataReader reader)
+		{
+			return Enumerable.Range(0, reader.FieldCount)
+				.Select(ordinal => reader.GetName(ordinal).ToLowerInvariant())
+				.ToList();
+		}
+
+		/// <summary>
+		/// Returns the attribute text for one column of the current row. Photo is the only column
+		/// read as binary: a null gives an empty string, otherwise the bytes are Base64-encoded, so
+		/// 01 02 03 become AQID.
+		/// </summary>
+		private static string GetAttributeValue(OracleDataReader reader, int ordinal, string attributeName)
+		{
+			if (attributeName != PhotoFieldName)
+				return DbHelper.GetNullableValue(reader, ordinal).ToString();
+
+			return reader.IsDBNull(ordinal) ? string.Empty : Convert.ToBase64String((byte[]) reader.GetOracleBinary(ordinal));
+		}
 
 		/// <summary>
 		/// Импорт "История данных сотрудников"
